The excitation power helper always gives phases that run on the LED unit a value of 1, for kinetic, titration and melting assays alike. A caller that needs a different LED value has to overwrite the assay afterwards, and must first work out which phases were raised to 1.8 Mcps. Let callers supply the LED value when they ask for the parameters to be set, for all three assay types. Phases at 1.8 Mcps must not be affected, and every existing call must keep giving 1 LED exactly as it does today.

Outside Dynamic Mode, each of the three methods writes the literal "1" with the unit "LED" into the phases it handles. The kinetic method does so for association, dissociation and stop-flow, the melting method for melting and stop-flow, and the titration method for stop-flow only. The signatures take nothing but the assay, so there is no way to ask for another LED value.

A caller can set the properties again after the call, but that is awkward because the LED value is not always what ends up in stop-flow. The sizing and dynamic flags can raise that phase to 1.8 Mcps. Code that blindly writes a new number into the stop-flow value would then leave that number beside the unit "Mcps", which is a very different setting. To avoid this, the caller has to repeat the flag rules that this class exists to hold.

The right place for the chosen value is therefore where "1" is assigned now, ahead of the flag checks. The existing order already does what I need: the LED defaults go in first, and the checks then overwrite the stop-flow pair when they apply. If I feed a supplied value into those assignments, it reaches exactly the phases that remain on the LED unit, and no new condition is needed.

I give each method an overload with a second parameter, ledExPoValue, and let the one-argument form pass the default. An optional parameter on the existing methods would be shorter, but it changes their signature, and any place that uses one of them as a delegate taking only an assay would stop compiling. Overloads leave the current signature alone. The default "1" moves into one private constant, so the three one-argument forms cannot drift apart.

Another option is to keep the methods as they are and add a correction step that reads each unit back and replaces the value where it says "LED". I prefer not to. It writes the same property twice, so anything that watches the assay could briefly see 1 before the requested number. It also infers the decision from a stored string, when the branch that makes the decision is right there.

The parameter is a string because the values on the assay are strings, and it is stored as passed. That avoids choosing a number format and the culture questions that come with it. The class holds no rule about which LED values an instrument accepts, so I do not invent a range here. The parameter documentation says that the text is stored unchanged, which leaves the choice of a sensible value with the caller.

Take a kinetic assay outside Dynamic Mode with IsPerformAsSizingActive false and IsDynamicMode true. Today association and dissociation become 1 LED and stop-flow becomes 1.8 Mcps. With "5" passed as the LED value, association and dissociation become 5 LED, and stop-flow still ends at 1.8 Mcps because the flag check runs after the defaults. The one-argument call on the same assay gives 1 LED, 1 LED and 1.8 Mcps, as before.

Titration is the smaller case. Outside Dynamic Mode with IsSizing false, stop-flow is 1 LED today; with "5" it becomes 5 LED, and the one-argument call still gives 1 LED. With IsSizing true, stop-flow is raised to 1.8 Mcps whatever LED value was passed. In Dynamic Mode the supplied value is simply not used in any of the three methods, since no phase is on the LED unit there.

Two comments would become wrong and need to follow the code. The overview at the top says that every phase starts at 1 LED, which will hold only when no other value is passed. The worked example in the kinetic method says that association and dissociation stay at 1 LED, and it should speak of the LED value instead. The overview also says that the methods keep no state, and I want to extend that point: a passed LED value is not remembered, so a later one-argument call on the same assay goes back to 1. Callers that recalculate after a flag changes probably need to pass their value each time.

Tests should pin the one-argument forms to 1 LED first, since that is the compatibility promise. For the new forms, each assay type should be checked with a value such as "5": once with no flag raising stop-flow, once with stop-flow raised, and once in Dynamic Mode. The raised case matters most, because it shows that value and unit stay paired as 1.8 and Mcps. One further check should call the new form and then the old one on the same assay and expect 1 again.

@@ -2,9 +2,10 @@
  * Chooses the excitation power value and unit that kinetic, titration and melting assays use for
  * each measurement phase, and writes them onto the assay as strings. Each method checks whether
  * the selected measurement's UI text is exactly "Dynamic Mode". If it is, every phase gets 1.8
- * Mcps. Otherwise every phase starts at 1 LED, and only the stop-flow phase can be raised back to
- * 1.8 Mcps by the sizing and dynamic flags. The methods keep no state, so the stored values change
- * only when a method is called again.
+ * Mcps. Otherwise every phase starts at the LED value, which is 1 unless the caller passes another
+ * one, and only the stop-flow phase can be raised back to 1.8 Mcps by the sizing and dynamic
+ * flags. The methods keep no state, so the stored values change only when a method is called
+ * again, and a passed LED value is not remembered for the next call.
  */
 using Build.Common.Enums;
 using Build.Common.PropertyClasses.Project.KineticSizing;
@@ -19,10 +20,25 @@
     public static class HelperForExPoParameters
     {
         /// <summary>
+        /// LED value used when the caller does not pass one
+        /// </summary>
+        private const string DefaultLedExPoValue = "1";
+
+        /// <summary>
         /// Set the excitation pattern for kinetics
         /// </summary>
         /// <param name="assay">Kinetic Assay</param>
         public static void SetExPoParametersForKinetics(KineticSizingAssay assay)
+        {
+            SetExPoParametersForKinetics(assay, DefaultLedExPoValue);
+        }
+
+        /// <summary>
+        /// Set the excitation pattern for kinetics with a chosen LED value
+        /// </summary>
+        /// <param name="assay">Kinetic Assay</param>
+        /// <param name="ledExPoValue">Value for the phases on the LED unit, stored as passed</param>
+        public static void SetExPoParametersForKinetics(KineticSizingAssay assay, string ledExPoValue)
         {
             // Any measurement other than the dynamic mode falls to the LED branch.
             if (assay.SelectedMeasurement.ToUiString() == "Dynamic Mode")
@@ -41,16 +57,16 @@
                 // The defaults come first because the two checks below only overwrite the
                 // stop-flow pair; placed after those checks, these lines would wipe the overrides
                 // out.
-                assay.AssocExPoValue = "1";
+                assay.AssocExPoValue = ledExPoValue;
                 assay.AssocExPoUnit = "LED";
-                assay.DissocExPoValue = "1";
+                assay.DissocExPoValue = ledExPoValue;
                 assay.DissocExPoUnit = "LED";
-                assay.StopFlowExPoValue = "1";
+                assay.StopFlowExPoValue = ledExPoValue;
                 assay.StopFlowExPoUnit = "LED";
                 // The two conditions split on IsPerformAsSizingActive, so at most one applies:
                 // without perform-as-sizing the dynamic flag decides, and with it the sizing flag
                 // does. For example, IsPerformAsSizingActive false with IsDynamicMode true gives
-                // stop-flow 1.8 Mcps, while association and dissociation stay at 1 LED.
+                // stop-flow 1.8 Mcps, while association and dissociation stay at the LED value.
                 if (!assay.IsPerformAsSizingActive && assay.IsDynamicMode)
                 {
                     assay.StopFlowExPoValue = "1.8";
@@ -71,6 +87,16 @@
         /// <param name="assay">Titration Assay</param>
         public static void SetExPoParametersForTitration(TitrationAssay assay)
         {
+            SetExPoParametersForTitration(assay, DefaultLedExPoValue);
+        }
+
+        /// <summary>
+        /// Set the excitation pattern for titration with a chosen LED value
+        /// </summary>
+        /// <param name="assay">Titration Assay</param>
+        /// <param name="ledExPoValue">Value for stop-flow on the LED unit, stored as passed</param>
+        public static void SetExPoParametersForTitration(TitrationAssay assay, string ledExPoValue)
+        {
             // Titration sets only the stop-flow pair.
             if (assay.SelectedMeasurement.ToUiString() == "Dynamic Mode")
             {
@@ -79,7 +105,7 @@
             }
             else
             {
-                assay.StopFlowExPoValue = "1";
+                assay.StopFlowExPoValue = ledExPoValue;
                 assay.StopFlowExPoUnit = "LED";
                 // Unlike the kinetic and melting rules, IsSizing alone raises stop-flow to 1.8
                 // Mcps here; IsPerformAsSizingActive and IsDynamicMode are not read.
@@ -97,6 +123,16 @@
         /// <param name="assay">Temperature Assay</param>
         public static void SetExPoParametersForMelting(TemperatureAssay assay)
         {
+            SetExPoParametersForMelting(assay, DefaultLedExPoValue);
+        }
+
+        /// <summary>
+        /// Set the excitation pattern for melting curve with a chosen LED value
+        /// </summary>
+        /// <param name="assay">Temperature Assay</param>
+        /// <param name="ledExPoValue">Value for the phases on the LED unit, stored as passed</param>
+        public static void SetExPoParametersForMelting(TemperatureAssay assay, string ledExPoValue)
+        {
             if (assay.SelectedMeasurement.ToUiString() == "Dynamic Mode")
             {
                 assay.MeltingExPoValue = "1.8";
@@ -109,9 +145,9 @@
                 // This follows the same rule as the kinetic method, with the melting phase in
                 // place of association and dissociation; only the stop-flow pair can be overridden
                 // below.
-                assay.MeltingExPoValue = "1";
+                assay.MeltingExPoValue = ledExPoValue;
                 assay.MeltingExPoUnit = "LED";
-                assay.StopFlowExPoValue = "1";
+                assay.StopFlowExPoValue = ledExPoValue;
                 assay.StopFlowExPoUnit = "LED";
                 if (!assay.IsPerformAsSizingActive && assay.IsDynamicMode)
                 {
